A property value cannot contain spaces: anything after the first word is silently lost, even inside double quotes. Let a value wrapped in double quotes come back whole, without the quotes, including one-word and empty quoted values. Lines without a properly closed quoted value must parse as they do now.

PROPERTY_LINE_REGEX takes a value as optional whitespace, one run of non-space characters and the whitespace after it. It has no end anchor, so the match succeeds and the rest of the line is dropped without any sign. Quotes mean nothing to it. The line title="Act One" stores "Act followed by a space, with the opening quote still attached, and One is gone. There is no way to write a value with a space inside it.

Letting every value run to the end of the line would be simpler, but it would change results for unquoted lines that carry extra words today, such as a trailing remark. I prefer that the author of the file asks for it with quotes. I keep the property pattern as it is for deciding whether a line counts and what its key is, and use a second pattern only to replace the value. Any line the quoted pattern accepts is also accepted by the property pattern, because the opening quote is itself a non-space character. The call in AppDebugIniUtility passes only the text and needs no change.

With the new lines title="Act One" gives Act One, and name="" gives an empty string where it gives two quote characters now. One visible difference is that mode="fast" yields fast instead of "fast" with its quotes. That is wanted, since one word and two words should follow the same rule, but it still has to be checked that no reader of these values strips or expects the quotes itself.

The closing quote must be followed by whitespace or the end of the line. Text after that whitespace is ignored, much as extra words after an unquoted value already are. An unclosed quote, or one with more characters stuck to it as in "a"b, falls back to the current value. There is no escape for a quote inside quotes. Tests should pin the two-word, one-word and empty cases, spaces kept just inside the quotes, the unclosed quote, and an unquoted k = a b still giving a with its surrounding spaces.

@@ -22,6 +22,13 @@
 	/// spaces. Example: 'k = a b' gives key 'k ' and value ' a '.
 	/// </summary>
 	private const string PROPERTY_LINE_REGEX = @"^(?<property>[\w\d\s]+)=(?<value>\s*[\w\d\S]+\s*)";
+	/// <summary>
+	/// A property line whose value is wrapped in double quotes. The text between the quotes is the
+	/// value, with its spaces, and it may be empty. The closing quote must be followed by a space
+	/// or the end of the line; whatever comes after that space is ignored.
+	/// Example: 'k = "a b"' gives value 'a b'.
+	/// </summary>
+	private const string QUOTED_VALUE_REGEX = @"^[\w\d\s]+=\s*""(?<quoted>[^""]*)""(?:\s|$)";
 	
 	public PropertyParser(){
 		//do nothing
@@ -56,6 +63,13 @@
 			string _propertyKey = _matchResult.Groups[1].Value;
 			string _propertyValue = _matchResult.Groups[2].Value;
 			
+			//a quoted value replaces the one cut at the first space
+			Match _quotedMatchResult = Regex.Match(aConfigLine, QUOTED_VALUE_REGEX);
+			if (_quotedMatchResult.Success)
+			{
+				_propertyValue = _quotedMatchResult.Groups["quoted"].Value;
+			}
+			
 			string _isKeyExist = string.Empty;
 			if(!aParsedContent.TryGetValue( _propertyKey, out _isKeyExist))
 			{
